The family screen always offers the "New Name" button. Anyone who opens the screen can therefore give the family a random name, and there is no way to use the same view purely for looking at a family. Code that creates the screen should be able to ask for a view without renaming. That view still shows the last name, the member count and the member list, contains no rename button, and leaves no empty gap where the button would have been. Screens created the way they are today must look and behave exactly as before.

The constructor takes only a system provider and builds everything unconditionally. It creates a `Button` at Y 0.2, puts a "New Name" text block inside it, ties `ButtonClicked` to `ChangeNameToRandom` and adds the button as a child. The creator of the screen has no say in any of this, so showing a family and allowing its name to be changed are the same thing here.

The button matters to more than its own lines, because the layout is done by hand. The stack panel sits at Y 0.3 since the button occupies the slot from 0.2 to 0.3. Simply skipping the button would leave a blank band 0.1 tall between the member count and the list. Whatever decides that the button is absent therefore also has to decide where the list starts.

I want the choice made at construction, through a boolean called `canChangeName`. A property that could be flipped later would have to remove or hide a child and move the panel after both are in place. I would need to check how the UI library handles that, and nothing in this screen needs it. All the widgets are created and added in the constructor anyway, so that is the natural place for the decision.

The existing one-argument constructor should remain as a real constructor that passes `true` on, rather than gaining an optional parameter. An optional parameter would satisfy ordinary calls in source, but it changes the actual signature. This code base already constructs widgets by reflection through `UITemplateTypeReflectionConstructor`, and a screen is probably eligible for the same treatment somewhere. A lookup for a constructor taking just an `ISystemProvider` then keeps finding one.

For the button I prefer not building it at all over building it and leaving it out of the children. Its `SimpleEventBinding` names a method on the data context, and there is no point in creating a binding for a widget that never joins the screen. It also means the view without renaming creates no reference to `ChangeNameToRandom`, so a context that lacks that method should probably do for it, though I would not promise that without trying it.

The order of things should stay put for the default case. The button is built before the stack panel and is added between the member count and the list, and child order may well affect drawing or input. So I keep the construction where it is, inside a condition, and make the later `AddChild` call conditional too. The variable starts as null because it has to be visible at both points, and both points test the same flag, so the null never reaches `AddChild`.

Two examples show the outcome. `new FamilyScreen(systemProvider)` gives the member count at 0.1, the button at 0.2 and the list at 0.3 today, and gives the same afterwards, because `true` selects the button and the 0.3 offset. `new FamilyScreen(systemProvider, false)` has no matching constructor today. Afterwards it gives the member count at 0.1, no button, and the list at 0.2, directly beneath the count. The list keeps its height of 0.1 in both cases. I move it up but do not enlarge it, since how a stack panel's height affects its items is a separate question.

Leaving out the button only removes this screen's own way of renaming. It does not freeze the model: if other code changes the family's name, the last name text is still bound and should follow as it does now. The parameter's documentation should describe the button and not suggest that the data becomes read-only. The comment at the top of the file lists the four fixed offsets, so it also needs to say what happens to them when the button is absent.

A test should pin both arrangements. With one argument, or with `true`, the screen has four children in the order last name, member count, button, list, and the list's Y is 0.3. With `false` it has three children, none of them a `Button`, and the list's Y is 0.2. It is also worth checking that clicking the button in the default screen still reaches `ChangeNameToRandom`, since that wiring now sits behind the condition.

@@ -3,6 +3,8 @@
  * like FamilyModel. Two text blocks show the last name and the member count, and a button invokes
  * ChangeNameToRandom on click. A vertical stack panel builds one PersonListButton for each entry
  * in FamilyMembers. Widgets are placed by hand at Y offsets 0, 0.1, 0.2 and 0.3, each 0.1 tall.
+ * The button can be left out for a view that only shows the family; the stack panel then moves up
+ * to the button's offset of 0.2.
  */
 using CaldaTra;
 using Microsoft.Xna.Framework;
@@ -23,7 +25,21 @@
 {
     public class FamilyScreen : UIControl
     {
-        public FamilyScreen(ISystemProvider systemProvider) : base(systemProvider)
+        /// <summary>
+        /// Builds the family view with the button that changes the family's name.
+        /// </summary>
+        public FamilyScreen(ISystemProvider systemProvider) : this(systemProvider, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the family view, with or without the button that changes the family's name.
+        /// </summary>
+        /// <param name="systemProvider">The system provider handed to every widget.</param>
+        /// <param name="canChangeName">
+        /// True to offer the button; false to leave it out and move the member list up into its place.
+        /// </param>
+        public FamilyScreen(ISystemProvider systemProvider, bool canChangeName) : base(systemProvider)
         {
             UIStyleVariant = 1;
             TextBlock lastNameTextBlock = new TextBlock(systemProvider);
@@ -37,19 +53,24 @@
             memberCountTextBlock.Y = 0.1f;
             memberCountTextBlock.AddBinding(new DataBinding("UITextBlockText", nameof(FamilyModel.MemberCount), systemProvider));
 
-            Button changeNameButton = new Button(systemProvider);
-            changeNameButton.Height = 0.1f;
-            changeNameButton.Y = 0.2f;
-            TextBlock changeNameTextBlock = new TextBlock(systemProvider);
-            changeNameTextBlock.Text = "New Name";
-            changeNameButton.AddChild(changeNameTextBlock);
-            // Ties the button's ButtonClicked event to the context's ChangeNameToRandom method,
-            // whose parameters match the click event's sender and ScreenLocationClickedArgs.
-            changeNameButton.AddEventBinding(new SimpleEventBinding(nameof(FamilyModel.ChangeNameToRandom), nameof(Button.ButtonClicked), systemProvider));
+            Button changeNameButton = null;
+            if (canChangeName)
+            {
+                changeNameButton = new Button(systemProvider);
+                changeNameButton.Height = 0.1f;
+                changeNameButton.Y = 0.2f;
+                TextBlock changeNameTextBlock = new TextBlock(systemProvider);
+                changeNameTextBlock.Text = "New Name";
+                changeNameButton.AddChild(changeNameTextBlock);
+                // Ties the button's ButtonClicked event to the context's ChangeNameToRandom method,
+                // whose parameters match the click event's sender and ScreenLocationClickedArgs.
+                changeNameButton.AddEventBinding(new SimpleEventBinding(nameof(FamilyModel.ChangeNameToRandom), nameof(Button.ButtonClicked), systemProvider));
+            }
 
             StackPanel familyStackPanel = new StackPanel(systemProvider);
             familyStackPanel.Height = 0.1f;
-            familyStackPanel.Y = 0.3f;
+            // Without the button the list starts where the button would have been.
+            familyStackPanel.Y = canChangeName ? 0.3f : 0.2f;
             familyStackPanel.Direction = StackPanelDirection.Vertical;
             familyStackPanel.AddBinding(new DataBinding("ItemsSource", nameof(FamilyModel.FamilyMembers), systemProvider));
             // Each item in the bound list is turned into a PersonListButton, constructed by
@@ -60,7 +81,10 @@
 
             this.AddChild(lastNameTextBlock);
             this.AddChild(memberCountTextBlock);
-            this.AddChild(changeNameButton);
+            if (canChangeName)
+            {
+                this.AddChild(changeNameButton);
+            }
             this.AddChild(familyStackPanel);
         }
 
